Every match is hard-wired to end the moment any player reaches three points. There is no way to play a longer or shorter match, or to require a clear lead such as win-by-two after a tie, without editing the code. I want the points needed to win and the lead needed to win to be settings on the game manager, configurable per scene. The defaults should end matches exactly as they do today. Because the deciding point is no longer always the third one, the round pop-up should also tell players when the scorer is one point from winning.

The match's end is decided in `AddPoint`. It increments `winner.score`, then branches on `winner.score < 3` to start `DoCountdown(1, winner)`, which plays the next round, or on `winner.score >= 3` to start `DoCountdown(0, winner)`, which sets `gameOver` and leads to the end panel. The 3 is a literal in two conditions, and the comment above them says "The third point wins the match". Changing the match length means editing code. Nothing looks at the other players' scores, so a win-by-a-margin rule is not possible at all.

I want two public fields next to `resetTime`, where the other tuning values live, so a scene can set them in the Inspector: `pointsToWin`, defaulting to 3, and `winMargin`, defaulting to 1. The rule becomes: a player wins the match once their score reaches `pointsToWin` and exceeds every other player's score by at least `winMargin`. With the defaults this is the same as today. A player who has just reached 3 must have been the first to get there, so everyone else has at most 2 and the lead is at least 1. So `winner.score >= 3` and the new test agree in every reachable state.

I put the rule in one private helper that takes a player and a score. It returns false when the score is below `pointsToWin`. Otherwise it walks `players` and returns false if any other player's score comes within `winMargin` of it. The score is a parameter, not read from the player, because I need the same question asked two ways. `AddPoint` asks it with the score just earned, to choose between mode 0 and mode 1. The pop-up asks it with the score plus one, to decide whether the scorer is on match point. One helper keeps the two from drifting apart. `players` holds everyone, dead or alive, and scores do not depend on being alive, so it is the right list to compare against.

I considered a simpler option: only replace the 3 with `pointsToWin` and stop there. That makes the match length configurable but still cannot express a tie-break. Win-by-two is the usual thing people want once matches get longer. Since the comparison against other scores is only a short loop, it belongs in the same change. The match still has a single target-and-margin rule, so nothing else in the flow changes. `DoCountdown` still receives mode 0 or 1 from `AddPoint` exactly as before, and `Stalemate` still uses mode 2.

The pop-up text is the other visible part. Today mode 1 always shows "P<n> Scored". With a margin above 1, a 3–2 score is no longer decisive, and players cannot tell from the pips whether the next point ends it. So in mode 1 I build the "P<n>" prefix once. I then add " Match Point" when the helper says the scorer would win with one more point, and " Scored" otherwise. This also changes the text under the default settings. Scoring your second point now shows "P1 Match Point" instead of "P1 Scored", which is what the request asks for. Modes 0 and 2 keep their texts.

Here is a worked example with `pointsToWin` 3 and `winMargin` 2, starting from 2–2. P1 scores and it is 3–2. Today `winner.score >= 3` holds, mode 0 runs, and the pop-up reads "P1 Wins". Under the new rule the lead is 1, below 2, so mode 1 runs. Checking 4 against 2 gives a lead of 2, so the pop-up reads "P1 Match Point". If P2 then scores, it is 3–3. P2 checks 4 against 3, which is not enough, so it reads "P2 Scored". The match continues until someone leads by two.

With the defaults, from 1–1, P1 scores to 2–1. Both today and afterwards mode 1 runs. The text changes from "P1 Scored" to "P1 Match Point" because 3 against 1 satisfies the rule. At 3–1 both versions end the match with "P1 Wins".

Edge cases come from bad Inspector values. A `winMargin` of 0 would let a player win while tied, and a negative one would let a player win while behind. A `pointsToWin` of 0 or less is meaningless. I clamp both to at least 1 with `Mathf.Max` in `Start`, before `StartGame` runs. `Start` already does the other one-time setup, like taking `TimerFullWidth`. `Mathf` comes from UnityEngine, which the file already imports. There is also a limit I cannot fix here. The point pips in `bluePoints` and `pinkPoints` are probably sized for three points, and `m_Player.UpdatePoints` probably indexes into them. A `pointsToWin` above their length probably needs a look on that side. I leave the fields free rather than capping them at a number I would have to guess.

The comment above the branch in `AddPoint` becomes false and must say that reaching `pointsToWin` with at least a `winMargin` lead is what picks mode 0. The new fields get summaries in the file's style. The scene setup code that wires this manager assigns fields by name and does not touch these two, so the defaults apply there. The existing match tests check the pop-up's visibility, pause state and player control, none of which change.

A test should pin down four things. First, with default settings, a player reaching 3 ends the match as before. Second, with a margin of 2, a 3–2 score keeps playing and a 4–2 score ends it. Third, a tied score never wins. Fourth, in mode 1 the round text reads "Match Point" exactly when one more point would win, and "Scored" otherwise.

@@ -27,6 +27,16 @@
 	private bool countingDown = false;
 	public float resetTime = 3f;
 
+	/// <summary>
+	/// A player needs at least this many points to win the match.
+	/// </summary>
+	public int pointsToWin = 3;
+	/// <summary>
+	/// The winner must also lead every other player by at least this many points, so 2 plays the
+	/// match out as win-by-two after a tie.
+	/// </summary>
+	public int winMargin = 1;
+
 	public Image[] bluePoints;
 	public Image[] pinkPoints;
 
@@ -246,6 +256,24 @@
 		}
 	}
 
+    /// <summary>
+    /// This tells whether the player would win the match with the given score: it must reach
+    /// pointsToWin and lead every other player's score by at least winMargin.
+    /// </summary>
+    private bool WinsMatchWith(m_Player player, int score)
+    {
+        if (score < pointsToWin) return false;
+
+        foreach (m_Player other in players)
+        {
+            if (other != player && score - other.score < winMargin)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void DoTimeFreeze(float freezeAmount, float freezeDuration)
     {
         // When the timeWarp setting is off, no freeze happens at all.
@@ -273,14 +301,15 @@
 		winner.UpdatePoints();
 		roundImage.color = winner.playerColor;
 
-		// The third point wins the match (mode 0), and earlier points only end the round (mode 1).
-		if (winner.score < 3)
+		// Reaching pointsToWin with a lead of at least winMargin wins the match (mode 0), and any
+		// other point only ends the round (mode 1).
+		if (WinsMatchWith(winner, winner.score))
+		{
+			StartCoroutine(DoCountdown(0, winner));
+		}
+		else
 		{
 			StartCoroutine(DoCountdown(1, winner));
-		}
-		else if(winner.score >= 3)
-		{
-			StartCoroutine(DoCountdown(0, winner));
 		}
 	}
 
@@ -295,6 +324,11 @@
         {
             StaticGameManager.gameManager = GetComponent<GameManager>();
         }
+
+        // A margin below 1 would let a tied or trailing score win, and a target below 1 means
+        // nothing, so both are held at 1 or more.
+        pointsToWin = Mathf.Max(1, pointsToWin);
+        winMargin = Mathf.Max(1, winMargin);
 
         // The width is taken before StartGame, which resets the bar to this full width.
         TimerFullWidth = TimerImage.sizeDelta.x;
@@ -387,7 +421,10 @@
     	}
     	else if(i == 1)
     	{
-    		roundText.text = "P" + (AssignController.Instance.GetGamePlayer(winner.playerId) + 1) + " Scored";
+    		// The deciding point is not fixed when a lead is required, so the pop-up says when the
+    		// scorer would win the match with their next point.
+    		string scorer = "P" + (AssignController.Instance.GetGamePlayer(winner.playerId) + 1);
+    		roundText.text = scorer + (WinsMatchWith(winner, winner.score + 1) ? " Match Point" : " Scored");
             roundTimer.SetTimer();
             endRoundPop.SetActive(true);
             playersSpawned = false;
